The chart-row tests only prove that readings far outside a plotting range get clamped. Nothing checks that a reading exactly on a limit, or comfortably inside a range, comes through unchanged. That is the case a badly written comparison would break. Nothing checks that the old layout clamps the same way as the new one. Nothing checks that normalising keeps bypass levels other than 4, or that the time-of-day text keeps minutes and seconds and drops the date. The tests should cover these cases so the chart data cannot drift without a failure.

The tests build one history entry through the `Entry` helper. The helper puts each scaled reading on one channel and its negative on a partner channel, so a single call checks a top clamp and a bottom clamp at once. `LogEntryBecomesAClampedChartRow` feeds 120, 4.1 and 6200 and confirms the results: 100 and -35 for the temperatures, 3.3 and 0 for the voltages, and 5000 and 0 for the tachometers. Every value in that test lies beyond its limit, so the only thing proved is that out-of-range values are pulled back. A clamp that replaced every value with its limit would pass. So would one written with `<=` in the wrong place, or one that nudged in-range values.

The first gap is therefore the limits themselves. I want an entry whose T5 is exactly 100 and one whose T1 is exactly -35. Because of the negation trick, `Entry(35, ...)` gives T1 = -35 while T5 stays at a harmless 35. The bottom of the voltage and tachometer ranges is 0, and the top of the tachometer range is 5000. Both can be fed directly. Feeding 0 for the voltage makes the partner channel -0, and xUnit's double comparison treats -0.0 as equal to 0.0, so that assertion is sound.

The top of the voltage range is the awkward one. The helper takes `float`, and 3.3 has no exact float form. `3.3f` widens to roughly 3.2999999523 as a double. That value sits just under the limit, passes through, and would not equal 3.3. Writing that assertion would test float rounding, not the clamp. I leave the voltage top to the existing above-the-limit case and say so in a comment, so nobody adds it later thinking it is missing.

Second, values well inside a range should come through untouched. For this a theory with two rows reads better than another fact. I pick values that are exact in binary, 12.25 and 30.5 for temperature, 1.5 and 0.75 for voltage, 2750 and 1 for the tachometer, so float-to-double widening cannot blur them. I also assert on T1, which receives the negated temperature. I keep the temperatures below 35 so the negatives, -12.25 and -30.5, stay above the -35 floor. With 37.5, for example, T1 would be clamped and the test would contradict itself. Under the present code I expect `Entry(12.25f, 1.5f, 2750f, 0)` to give T5 12.25, T1 -12.25, IN1 1.5 and Taho1 2750. The new theory pins exactly that. I compare against `(double)temperature` so both arguments of `Assert.Equal` are doubles and no odd overload is chosen.

Third, `CreateDataOld` is only checked for refusing null, its missing bypass level and a Taho1 of 100, which is an in-range value. If the old layout lost its clamping, or read the wrong bit parameter, no test would notice. I do not want to restate the limits a second time. Instead I build one deliberately out-of-range entry, 120, 4.1 and 6200, and map it through both factories. I then require the timestamp, the six clamped analogue channels and the three booleans to match pairwise. This ties the old layout to the new one: if the ranges are ever retuned, the comparison still holds without edits. The cost is that it assumes both factories return rows with the same field types. Since the existing test already reads `BypassState` and `HALTaho1` off the old row just like the new one, that is probably true.

Fourth, `DigitalSignalsAreLiftedIntoTheirBands` shows that the normalised row keeps `BypassState` at 4 for code 0xFF. That could be coincidence: a band offset that happened to leave 4 unchanged. A theory over the other codes already listed for `BypassCodesBecomeLevels` (0x40, 0x20, 0x00 and 0x33) can check that the level from `CreateData` survives `NormalizeData`. I read the level into a local before normalising. If `NormalizeData` mutates its argument rather than returning a fresh row, the comparison still means something. I avoid asserting new fixed heights for the digital signals under other inputs. The existing comment says those heights hold for these inputs, and I do not want to guess a mapping the code does not show.

Fifth, the time-of-day text is only checked at 08:00:00. Minutes and seconds are both zero there, so a format that swapped them, or dropped seconds and padded with zeros, would still pass. Nothing shows the date is discarded either. This needs the helper to accept a timestamp. I give `Entry` an optional `DateTime?` parameter that falls back to the current 08:00 on 1 December 2026. Every existing call keeps its behaviour, including the exact timestamp asserted in the first test. With 08:05:09 the expected string is "08:05:09". A second entry on a different date at the same moment must produce the same string. I deliberately stay in the morning. The leading zero in "08:00:00" suggests a fixed format string, but whether it is a 12- or 24-hour format cannot be told from an 08 reading. An afternoon time would therefore be a guess, not a sharpening.

Changing the helper's signature is safe because it is private to this test class. Existing positional calls bind the same way, and the new argument is only passed in the new time-of-day test. I also extend the helper's summary to say what the timestamp defaults to, since the new parameter makes that a choice rather than a fixed fact.

The file's header comment describes what the factory is tested for. It should mention that readings on or inside a limit pass through and that both layouts clamp alike. Otherwise the header undersells what the class now pins down. No existing assertion is loosened or removed. All current tests keep their inputs and expectations, and the new cases only add constraints.

Edge cases I considered and kept out: bit parameters with values like 2, where it is unclear whether the factory tests bit 0 or nonzero; extra unknown bypass codes beyond the listed ones; and clamping of T2 to T4, where the existing test shows only that 20 is unchanged. None of these follow from what the code shows, and asserting them would encode guesses rather than behaviour.

The result is seven focused places: the header, the helper, a limits fact, a bypass-level theory for normalising, a cross-layout fact, an in-range theory and a time-of-day fact. Each sits next to the test it extends except the in-range theory, which falls between refusal and normalisation rather than with conversion.

@@ -3,6 +3,8 @@
  * clamps analogue readings to plotting ranges, turns bit parameters into booleans and maps the
  * bypass code to a level. CreateDataOld gives a row with no bypass level. NormalizeData then lifts
  * digital signals onto fixed heights and turns the timestamp into a time-of-day string.
+ * Readings that sit exactly on a range limit, or inside a range, pass through untouched, and the
+ * old layout clamps its readings the same way as the new one.
  */
 using System;
 using Valbetra.Dornezo.Configurator.ViewModels;
@@ -15,13 +17,14 @@
     {
         /// <summary>
         /// Pairs each scaled value with its negative on a second channel, so one entry checks the
-        /// top and bottom clamps at once; fields left unset come through as 0.
+        /// top and bottom clamps at once; fields left unset come through as 0. The timestamp
+        /// defaults to 08:00 on 1 December 2026.
         /// </summary>
-        private static HistoryLogEntry Entry(float temperature, float volt, float taho, uint bypass)
+        private static HistoryLogEntry Entry(float temperature, float volt, float taho, uint bypass, DateTime? timeStamp = null)
         {
             return new HistoryLogEntry
             {
-                TimeStamp = new DateTime(2026, 12, 1, 8, 0, 0),
+                TimeStamp = timeStamp ?? new DateTime(2026, 12, 1, 8, 0, 0),
                 HALByp_F = new UIntParam { Value = 0xFF },
                 HALByp_R = new UIntParam { Value = 0 },
                 BypassActualState = new UIntParam { Value = bypass },
@@ -64,6 +67,21 @@
             Assert.Equal(0, row.PreheaterDutyCycle);
         }
 
+        [Fact]
+        public void ReadingsOnTheLimitsAreKept()
+        {
+            // 100 and -35 are the temperature limits themselves, 0 is the bottom of both the
+            // voltage and tachometer ranges, and 5000 is the top of the tachometer range. The
+            // voltage top of 3.3 has no exact float form, so it is only checked by clamping above.
+            var top = ChartDataFactory.CreateData(Entry(100, 0, 5000, 0));
+            var bottom = ChartDataFactory.CreateData(Entry(35, 0, 0, 0));
+
+            Assert.Equal(100.0, top.RamIdxT5);
+            Assert.Equal(-35.0, bottom.RamIdxT1);
+            Assert.Equal(new[] { 0.0, 0.0 }, new[] { top.HALPressIN1, top.HALPressIN2 });
+            Assert.Equal(new[] { 5000.0, 0.0 }, new[] { top.HALTaho1, bottom.HALTaho1 });
+        }
+
         [Theory]
         [InlineData(0xFFu, 4u)]
         [InlineData(0x40u, 3u)]
@@ -73,6 +91,19 @@
         public void BypassCodesBecomeLevels(uint code, uint level)
         {
             Assert.Equal(level, ChartDataFactory.CreateData(Entry(20, 1, 100, code)).BypassState);
+        }
+
+        [Theory]
+        [InlineData(0x40u)]
+        [InlineData(0x20u)]
+        [InlineData(0x00u)]
+        [InlineData(0x33u)]
+        public void NormalizingKeepsTheBypassLevel(uint code)
+        {
+            var row = ChartDataFactory.CreateData(Entry(20, 1, 100, code));
+            var level = row.BypassState;
+
+            Assert.Equal(level, ChartDataFactory.NormalizeData(row).BypassState);
         }
 
         [Fact]
@@ -91,10 +122,40 @@
         }
 
         [Fact]
+        public void OldLayoutClampsLikeTheNewOne()
+        {
+            // Every analogue reading here is out of range, so both layouts must pull them back to
+            // the same limits and read the same bit parameters.
+            var entry = Entry(120, 4.1f, 6200, 0x40);
+            var row = ChartDataFactory.CreateData(entry);
+            var old = ChartDataFactory.CreateDataOld(entry);
+
+            Assert.Equal(row.TimeStamp, old.TimeStamp);
+            Assert.Equal(
+                new[] { row.RamIdxT5, row.RamIdxT1, row.HALPressIN1, row.HALPressIN2, row.HALTaho1, row.HALTaho2 },
+                new[] { old.RamIdxT5, old.RamIdxT1, old.HALPressIN1, old.HALPressIN2, old.HALTaho1, old.HALTaho2 });
+            Assert.Equal(new[] { row.HALByp_F, row.HALByp_R, row.HALDI1 }, new[] { old.HALByp_F, old.HALByp_R, old.HALDI1 });
+        }
+
+        [Fact]
         public void NullEntryIsRefused()
         {
             Assert.Throws<ArgumentNullException>(() => ChartDataFactory.CreateData(null));
             Assert.Throws<ArgumentNullException>(() => ChartDataFactory.CreateDataOld(null));
+        }
+
+        [Theory]
+        [InlineData(12.25f, 1.5f, 2750f)]
+        [InlineData(30.5f, 0.75f, 1f)]
+        public void ReadingsInsideTheRangesPassThrough(float temperature, float volt, float taho)
+        {
+            // The temperatures stay below 35 so their negatives on T1 remain above the -35 floor.
+            var row = ChartDataFactory.CreateData(Entry(temperature, volt, taho, 0));
+
+            Assert.Equal((double)temperature, row.RamIdxT5);
+            Assert.Equal(-(double)temperature, row.RamIdxT1);
+            Assert.Equal((double)volt, row.HALPressIN1);
+            Assert.Equal((double)taho, row.HALTaho1);
         }
 
         [Fact]
@@ -109,5 +170,15 @@
             // The timestamp is reduced to its time of day as text.
             Assert.Equal("08:00:00", plotted.TimeStamp);
         }
+
+        [Fact]
+        public void TimeOfDayKeepsMinutesAndSecondsAndDropsTheDate()
+        {
+            var first = ChartDataFactory.NormalizeData(ChartDataFactory.CreateData(Entry(20, 1, 100, 0xFF, new DateTime(2026, 12, 1, 8, 5, 9))));
+            var second = ChartDataFactory.NormalizeData(ChartDataFactory.CreateData(Entry(20, 1, 100, 0xFF, new DateTime(2027, 3, 14, 8, 5, 9))));
+
+            Assert.Equal("08:05:09", first.TimeStamp);
+            Assert.Equal(first.TimeStamp, second.TimeStamp);
+        }
     }
 }
